Sending activation jobs to the network manager takes far more bookkeeping than the work needs. The controllers are enumerated repeatedly, split into packages through hand-computed counts, and parked in a concurrent collection that only one task touches. Galaxy controllers are then separated from the rest by deleting them from a working copy. This makes it hard to see which controllers land in which job.

Make the sending logic short and direct. Packages must still hold at most 50 controllers, the same galaxy and single-controller jobs must go out with the same settings, and the log text must not change.

The background task in the activation path does three things: it logs how many controllers it has, cuts them into packages of at most 50, and sends jobs per package. A package's galaxy controllers share one job with `GetPastEvents` and `MakeFullInit` both false, and every other controller gets a job of its own. That behaviour is sound. What is awkward is the amount of machinery around it, which hides a simple walk over a list.

The first oddity is the enumeration. `controllers` arrives as an `IEnumerable<Controller>` and is walked by `Count()` for the log, by `Count()` again for the arithmetic, and by `ToList()` for the contents. If the sequence were deferred, the count that drives the `GetRange` bounds could disagree with the list those bounds are applied to. The activation caller probably passes something already materialised, so I treat this as fragility and not as a live fault. Taking the list first and reading its `Count` makes the log line, the bounds and the contents agree by construction.

The second is the packaging. It computes a package count with `Math.Ceiling` over a double, derives the remainder for each index, picks the smaller of that and 50, and stores the slice in a `ConcurrentDictionary` keyed by index. Only the one task fills and reads that dictionary, so its thread safety buys nothing. Its enumeration order is also not something the type promises, while a direct loop sends packages in list order plainly. Stepping a start offset by the package size gives the same slices, with `Math.Min` handling the short last one.

With 70 controllers, the present lines compute a ceiling of 1.4, so two packages: index 0 sees 70 left and takes 50, and index 1 sees 20 left and takes 20. In the new loop the start is 0 with the smaller of 50 and 70, then 50 with the smaller of 50 and 20, and then 100 ends it. The slices are again 50 and 20. With exactly 50, both forms give one full package, and with none, both give no package and send nothing after logging a count of 0.

The third is the split by `IsGalaxy`. Today the galaxy controllers are picked out of a copy of the package, and after their job is sent each one is removed from that copy, so the rest is whatever survives. Two opposite filters over the same package say this directly. I materialise both before any job goes out, so sending the galaxy job cannot influence who is in the other list. For a package of galaxy A, plain B and galaxy C, the present code sends one job for A and C and then one for B, and the new code does the same. The early `continue` on an empty remainder can go, because a `foreach` over an empty list already does nothing.

I considered dropping the packages altogether and sending all galaxy controllers in one job, since the other controllers go out singly anyway. That would change job sizes at the network manager, so I keep the 50-controller slices over the mixed list. Slicing only the galaxy controllers would regroup them too: with galaxies at positions 0 and 60, today they fall into two jobs, and that must hold.

The galaxy job's UID is currently generated for every package, even one without galaxy controllers. Creating it where the job is built still gives each galaxy job a fresh value and puts its comment beside its only use. With the dictionary gone, the import of `System.Collections.Concurrent` has no purpose here either, so it goes as well. The comments on splitting have to describe offsets instead of a ceiling.

A test should pin the grouping: 120 mixed controllers give slices of 50, 50 and 20, at most one galaxy job per slice, and one job for each remaining controller. Sizes 0, 50 and 51 cover the boundaries. Since the work runs inside `Task.Run`, such a test has to wait for the jobs to arrive before checking them.

@@ -7,7 +7,6 @@
  * update dispatch returns before the background work ends.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -163,38 +162,28 @@
             // Runs on a background task, so the caller returns before any job is sent.
             Task.Run(() =>
             {
-                _logger.InfoFormat("Send Activation Job for {0}", controllers.Count());
-                var count = controllers.Count();
+                const int packageSize = 50;
                 var listControllers = controllers.ToList();
-                // Splits into packages of at most 50. For 120 controllers: ceil(2.4) = 3 packages
-                // of 50, 50 and 20.
-                var devideder = (int)Math.Ceiling((double)count / 50);
-                var packages = new ConcurrentDictionary<int, List<Controller>>();
-                for (var i = 0; i < devideder; i++)
-                {
-                    // Controllers left after earlier packages, e.g. 120 - 2 * 50 = 20 for the last
-                    // one.
-                    var indx = count - i * 50;
-                    var take = indx < 50 ? indx : 50;
-                    var pkg = listControllers.GetRange(i * 50, take);
-                    packages.TryAdd(i, pkg);
-                }
-
-                foreach (var package in packages)
-                {
-                    var entities = package.Value.ToList();
-                    // A fresh UID per package, given only to that package's galaxy job.
-                    var jobUID = Guid.NewGuid();
+                var count = listControllers.Count;
+                _logger.InfoFormat("Send Activation Job for {0}", count);
+                // Walks the list in packages of at most 50. For 120 controllers the packages start
+                // at 0, 50 and 100 and hold 50, 50 and 20.
+                for (var start = 0; start < count; start += packageSize)
+                {
+                    var package = listControllers.GetRange(start, Math.Min(packageSize, count - start));
+                    // Both lists are settled before any job of the package is sent.
+                    var galaxyList = package.Where(p => p.IsGalaxy).ToList();
+                    var simpleControllers = package.Where(p => !p.IsGalaxy).ToList();
 
                     //for galaxy
-                    var galaxyList = entities.Where(p => p.IsGalaxy).ToList();
                     if (galaxyList.Any())
                     {
                         // Galaxy controllers of a package go in one job with past events and full
                         // init turned off, whatever the caller asked.
                         var job = new ActivationControllerJob
                             {
-                                JobUID = jobUID,
+                                // A fresh UID for each package's galaxy job.
+                                JobUID = Guid.NewGuid(),
                                 ControllersUIDs = galaxyList.Select(p => p.UID).ToList(),
                                 GetPastEvents = false,
                                 MakeFullInit = false
@@ -202,14 +191,10 @@
 
                         StartTaskForEntitiesAndSendJob(job, ActionTaskType.Activation,
                             galaxyList, string.Empty, ManageNoNm);
-
-                        //when galaxy process operates remove them from simple controllers
-                        galaxyList.ForEach(p => entities.Remove(p));
-                    }
-
-                    if (!entities.Any()) continue;
+                    }
+
                     // Each non-galaxy controller gets its own job with the caller's flags.
-                    foreach (var entity in entities)
+                    foreach (var entity in simpleControllers)
                     {
                         var entitiesToSendNM = new List<Controller>() {entity};
                         var activationJob = new ActivationControllerJob
